The tests for the parabola fit and the Gauss solver cover only the friendliest inputs. Every fit uses five points at x = 0..4 on an upward parabola. Every solved system needs a row swap only at the very first pivot, and the only singular system has two proportional rows. Yet the fit is meant to work for any number of points, including more than ten, and a solver can fail on a zero pivot that appears only partway through elimination. I want cases that exercise these situations, so that a regression in any of them is caught.

The fixture has three tests. The first checks that the fit error `er` is the root mean square of the residuals over the number of points, and its Russian comment stresses that the divisor is the point count and not ten. The second fits an exact upward parabola and checks the coefficients, `Value`, `Deriv` and `Root`. The third solves one 3×3 system whose first pivot is zero, then checks that a 2×2 system with proportional rows is refused. Both fit tests construct `Approx(5)` with x from 0 to 4, so nothing ever runs the fit with more than ten points or with negative abscissae. That gap matters, because the first test's own comment treats ten as a number the code once depended on.

For the fit I want a second exact-recovery test that changes every variable the existing one holds fixed. I'll use twelve points, integer x from −6 to 5 so the data straddle zero, and a downward parabola t(x) = −0.5x² + 4x − 2. The x and y values are all exactly representable, so the normal equations should reproduce a = −0.5, b = 4, c = −2 and a zero `er` to well within 1e-9. I compute x into a local double before storing it, so the test assumes nothing about how `Approx` declares its arrays beyond what the existing tests already assign into.

The derivative and value checks follow from the formula. Value(2) = −2 + 8 − 2 = 4 and Deriv(2) = −2 + 4 = 2. Deriv(4) = 0 marks the vertex, which the upward test never touches. For `Root`, setting the parabola equal to 4 gives x² − 8x + 12 = 0, with roots 2 and 6. In the existing test, with a positive leading coefficient, the returned root is the larger one and the `ref` argument carries the smaller. With a negative leading coefficient a quadratic formula would probably swap which root comes back where. The test should pin down the pair, not that ordering, so I compare `Math.Min` and `Math.Max` of the two against 2 and 6. Only `Math` from `System` is needed, and the file already imports it.

For Gauss, the existing system has a zero at a[0,0], so the swap happens on the first step. I add a system where, taken in row order, the first pivot is fine but the second is not: {{1,1,1},{1,1,2},{2,3,1}}. Subtracting row 0 once from row 1 and twice from row 2 leaves row 1 as {0,0,1} and row 2 as {0,1,−1}, so a[1,1] is zero after the first step. The determinant is −5 + 3 + 1 = −1, so the system is regular. I build b from the known solution (2, −1, 4), the same way as the existing case, which gives b = (5, 9, 5). If the solver picks the largest pivot rather than swapping only on zero, this case exercises a different path, but the solution is unique either way, so the assertion holds for any correct strategy.

For the refusal side, proportional rows are the easiest singular case to detect. I add a 3×3 matrix whose third row is the sum of the first two, {{1,1,0},{0,1,1},{1,2,1}}. No two rows are multiples of each other, so the singularity shows only as a zero pivot on the last step. All entries are 0, 1 or 2 and every pivot reached is ±1, so the elimination stays exact in floating point whichever tie the pivot search picks. A check against exact zero should therefore fire, as should a small-threshold check. The right-hand side (1, 2, 3) is consistent, so the system has infinitely many solutions rather than none, and `Gauss` should still return false.

The three additions go right after the RMS test, between the regular Gauss case and the 2×2 singular one, and after the 2×2 singular assertion. No existing assertion is loosened or removed. The new local names in the Gauss test (`late`, `c`, `z`, `hidden`, `h`) avoid clashing with `l`, `a`, `x` and `singular` already in scope there.

One risk is that `Approx(12)` might have a fixed capacity. If so, the new test should fail, and that is the point of it. The existing comment about dividing by the point count rather than ten suggests capacity follows the constructor argument, but that is probably still worth confirming against the class.

@@ -34,6 +34,36 @@
             // The expected error divides by 5, the number of points, so a fit that divided by any
             // other count would fail here.
             Assert.AreEqual(Math.Sqrt(squares / 5), a.er, 1e-9);
+        }
+
+        // Двенадцать точек - больше десяти, и ветви параболы направлены вниз
+        [Test]
+        public void DownwardParabolaOnTwelvePoints()
+        {
+            // t(x) = -0.5x^2 + 4x - 2, sampled at the integers -6..5 so the points straddle zero.
+            Approx a = new Approx(12);
+            for (int i = 0; i < 12; i++)
+            {
+                double t = i - 6;
+                a.x[i] = t;
+                a.y[i] = -0.5 * t * t + 4 * t - 2;
+            }
+            a.GetParab();
+            Assert.AreEqual(-0.5, a.a, 1e-9);
+            Assert.AreEqual(4, a.b, 1e-9);
+            Assert.AreEqual(-2, a.c, 1e-9);
+            Assert.AreEqual(0, a.er, 1e-9);
+            // Value(2) = -2 + 8 - 2 = 4, Deriv(2) = -2 + 4 = 2, and the slope vanishes at the vertex x = 4.
+            Assert.AreEqual(4, a.Value(2), 1e-9);
+            Assert.AreEqual(2, a.Deriv(2), 1e-9);
+            Assert.AreEqual(0, a.Deriv(4), 1e-9);
+
+            // -0.5x^2 + 4x - 2 = 4 gives x^2 - 8x + 12 = 0 with roots 2 and 6. Only the pair is
+            // checked, not which of them Root returns and which it passes through ref.
+            double r2 = 0;
+            double r1 = a.Root(4, ref r2);
+            Assert.AreEqual(2, Math.Min(r1, r2), 1e-9);
+            Assert.AreEqual(6, Math.Max(r1, r2), 1e-9);
         }
     
         [Test]
@@ -91,6 +121,22 @@
                 Assert.AreEqual(0, l.dx[i], 1e-9);
             }
 
+            // Taken in row order, the first pivot is nonzero, but after the first column is
+            // eliminated the second pivot is zero, so a swap is needed on the second step.
+            LinearSystem late = new LinearSystem(3);
+            double[,] c = { { 1, 1, 1 }, { 1, 1, 2 }, { 2, 3, 1 } };
+            double[] z = { 2, -1, 4 };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    late.a[i, j] = c[i, j];
+                    // b = (2 - 1 + 4, 2 - 1 + 8, 4 - 3 + 4) = (5, 9, 5).
+                    late.b[i] += c[i, j] * z[j];
+                }
+            Assert.IsTrue(late.Gauss());
+            for (int i = 0; i < 3; i++)
+                Assert.AreEqual(z[i], late.x[i], 1e-9);
+
             LinearSystem singular = new LinearSystem(2);
             singular.a[0, 0] = 1; singular.a[0, 1] = 2;
             // The second row is twice the first, so the determinant is 1·4 − 2·2 = 0 and Gauss
@@ -98,6 +144,17 @@
             singular.a[1, 0] = 2; singular.a[1, 1] = 4;
             singular.b[0] = 3; singular.b[1] = 6;
             Assert.IsFalse(singular.Gauss());
+
+            // The third row is the sum of the first two, so no two rows are proportional and the
+            // singularity only shows up as a zero pivot on the last step. Every pivot stays ±1,
+            // so the elimination is exact.
+            LinearSystem hidden = new LinearSystem(3);
+            double[,] h = { { 1, 1, 0 }, { 0, 1, 1 }, { 1, 2, 1 } };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    hidden.a[i, j] = h[i, j];
+            hidden.b[0] = 1; hidden.b[1] = 2; hidden.b[2] = 3;
+            Assert.IsFalse(hidden.Gauss());
         }
     }
 }
